Building the text for EPG lists does avoidable work. An event with both an age mark and an additional description has its main description copied twice, and every positive time-shift label is built as one string and then copied into another. These helpers probably run many times while a screen fills, so make them produce less garbage. Every resulting text must stay exactly as it is today.

GetEventFullDescriptionForList grows its result in stages. It starts from text.Description, appends a formatted age mark when ParentControl is above zero, then appends a line break and AdditionDescription when that is non-empty. Each stage allocates a new string and copies everything gathered so far, so a long description is copied twice when both extras are present. The mark also goes through string.Format, which parses a format string just to place one value. The list model calls this for its menu event and trims the result, so it probably runs for every row that gets displayed.

The offset labels have a smaller form of the same waste. For a positive span, string.Format produces the hours and minutes, and then a plus sign is concatenated in front, which discards the first string. Putting the plus inside the format string yields the label directly. Apart from what they return for zero, the two offset methods have identical branches, so TimeOffsetToString2 can answer zero itself and hand everything else to TimeOffsetToString. That way the cheaper line exists once and the two cannot drift apart.

For the description, I decide first which extras are present and then join all the parts in one concatenation per case. A StringBuilder would also avoid the repeated copying, but it brings its own object and buffer for at most five short pieces, which is poor value here. Remembering finished texts would mean deciding when an event's data has changed, and that is a much larger question than this method raises. Reading AdditionDescription once into a local also spares the second property access that happens today when it is non-empty.

Take "News" with ParentControl 16 and an addition of "Live". At present the code makes " (16+)", then "News (16+)", then the final text with "Live" on a second line. With the single join, only the digits "16" are made separately before that same final text. With no mark and no addition, the description itself is still returned. For an offset of three hours, the present code builds "3:00" and then "+3:00"; the new line builds "+3:00" at once. Minus two hours remains "-2:00", because the negative branch is untouched.

The details to preserve are at the edges. A null description still acts as empty text when something is joined to it, and still comes back as null when nothing is. ToString on the age value follows the current culture, just as string.Format does without a provider. Zero must remain "0" in one offset method and "0:00" in the other, which holds because TimeOffsetToString2 checks zero before delegating. Tests should pin the four combinations of mark and addition, including the exact line break, plus zero, one positive and one negative offset through both methods.

@@ -86,16 +86,22 @@
 		public static string GetEventFullDescriptionForList(EPG.Data.EpgEvent ev, BaseTypes.EpgEventText text)
 		{
 			string s = text.Description;
+			string addition = text.AdditionDescription;
+			bool hasAddition = !string.IsNullOrEmpty(addition);
 
+			// The description can be long, so each case joins all its parts in one step.
 			if (ev.ParentControl > 0)
 			{
-				s += string.Format(" ({0}+)", ev.ParentControl);
+				string age = ev.ParentControl.ToString();
+
+				if (hasAddition)
+					return s + " (" + age + "+)\r\n" + addition;
+
+				return s + " (" + age + "+)";
 			}
 
-			if (!string.IsNullOrEmpty(text.AdditionDescription))
-			{
-				s = s + "\r\n" + text.AdditionDescription;
-			}
+			if (hasAddition)
+				return s + "\r\n" + addition;
 
 			return s;
 		}
@@ -110,7 +116,7 @@
 			else if (ts.TotalSeconds < 0)
 				return string.Format("{0}:{1:d2}", ts.Hours, ts.Minutes);
 			else
-				return "+" + string.Format("{0}:{1:d2}", ts.Hours, ts.Minutes);
+				return string.Format("+{0}:{1:d2}", ts.Hours, ts.Minutes);
 		}
 
 		/// <summary>
@@ -120,10 +126,8 @@
 		{
 			if (ts == TimeSpan.Zero)
 				return "0:00";
-			else if (ts.TotalSeconds < 0)
-				return string.Format("{0}:{1:d2}", ts.Hours, ts.Minutes);
 			else
-				return "+" + string.Format("{0}:{1:d2}", ts.Hours, ts.Minutes);
+				return TimeOffsetToString(ts);
 		}
 
 		/// <summary>
